The layout handler in MaxVisibleItemsBehavior does too much in one body: it decides whether anything can be measured, works out the height of one item, totals the list's own frame and updates MaxHeight. The same top-plus-bottom sum is written out separately for margin, padding and border, and the half-pixel threshold is a bare number. Please simplify this so that each rule is stated once and the handler reads as a short sequence of steps. The resulting height, the cases where nothing happens and the public members must stay as they are.

The handler in this behaviour answers four questions in one method. It checks whether there is a ListBox with items and a first container that has a real height, it derives the height of one item from that container, it adds the list's own padding and border to the height of the allowed number of items, and it writes MaxHeight if the result has moved enough. None of these steps is hard, but the reader has to get through two separate early exits before reaching the one formula that matters.

The clearest duplication is the vertical sum. The item height adds the container's Margin.Top and Margin.Bottom, and the total height then adds Padding.Top, Padding.Bottom, BorderThickness.Top and BorderThickness.Bottom as four more terms. All three values are a Thickness, and all three are reduced the same way: top plus bottom, with left and right ignored. Six terms express one idea, and a slip such as Top written twice would be easy to miss in that column of pluses.

I want that idea to live in one small static function, GetVerticalSum, that takes a Thickness and returns its top plus its bottom. The total then has three terms, one each for the items, the padding and the border, which matches how the worked example in the comment above it is phrased. That comment stays correct, so I leave it where it is.

The second step is to pull the measuring out of the handler. Two of the three exits, no items and no usable first container, mean the same thing: there is no item height yet. The existing comment already treats them as one situation, saying that the next layout pass tries again. A method TryGetItemHeight that returns a bool and hands the height back through an out parameter fits this well, because the handler can then have a single exit covering a missing list and a missing height. The remark that the first item sets the height for all items moves along with the measurement, since that is the code it explains.

I considered returning a nullable double, or zero for "not known". Zero would work only by convention, and the caller would have to remember to test for it before multiplying. A nullable is fine, but it needs an unwrapping step before the formula. The Try form keeps the condition in one line, and the compiler guarantees that the height is assigned by the time the formula uses it. I also considered folding the padding and border into the same method, but the height of an item and the frame of the list are different facts, and mixing them would blur the very thing I am trying to separate.

The half-pixel threshold gets a name, HeightTolerance, as a private constant with the same value of 0.5. The comparison stays strict, so a difference of exactly 0.5 still leaves MaxHeight alone. The name matters because this check is what keeps the handler from setting MaxHeight again on every layout pass, and a bare 0.5 says nothing about that by itself.

With the numbers from the comment, an item of height 20 with margins 2 and 2, a limit of 3, padding 1 and 1, and border 1 and 1, the present code gets 24 for the item and then 72 + 1 + 1 + 1 + 1, which is 76. After the change the margin sum is 4, the item is again 24, and the total is 72 + 2 + 2, again 76. If MaxHeight is still at its WPF default of positive infinity, the difference is infinite, so 76 is written in both versions. If the item then grows to 21, both give 25 * 3 + 4 = 79, which is 3 away from 76, and MaxHeight is updated.

An empty list gives the other kind of input. Today the handler leaves as soon as Items.Count is 0 and MaxHeight keeps whatever value it had. In the new shape TryGetItemHeight returns false for the same count and the handler leaves at its only guard, with the same effect. I keep the explicit count check before asking the generator for container 0, so the order of those checks does not change either. A container whose ActualHeight is 0 is turned away by the same comparison as before.

One subtle point is the order of additions. Summing top and bottom first groups the floating-point operations differently, so with awkward fractional values the result could differ in the last bits. That is far below the half-pixel tolerance and has no visible effect on layout, so I accept it. The new methods and the constant are private, and the signature of the event handler is unchanged, so nothing outside the class has to follow.

A test should pin the outcome rather than the helpers. It needs an STA thread and a ListBox that has actually been laid out, with the behaviour attached. I would check the 76 case with asymmetric margins, such as 3 above and 1 below, so that confusing top with bottom shows up. I would also check that an empty list leaves MaxHeight untouched, and that a change in item height small enough to move the total by less than half a pixel does not rewrite it.

@@ -10,6 +10,11 @@
 /// </summary>
 public class MaxVisibleItemsBehavior : Behavior<ListBox>
 {
+    /// <summary>
+    /// Разница высот, при превышении которой обновляется максимальная высота списка.
+    /// </summary>
+    private const double HeightTolerance = 0.5;
+
     /// <summary>
     /// Максимальное количество видимых элементов в списке.
     /// </summary>
@@ -57,34 +62,52 @@
         base.OnDetaching();
     }
 
+    /// <summary>
+    /// Получает высоту одного элемента списка вместе с его вертикальными отступами.
+    /// </summary>
+    /// <param name="listBox">Список, элемент которого измеряется.</param>
+    /// <param name="itemHeight">Высота элемента или 0, если измерять ещё нечего.</param>
+    /// <returns><c>true</c>, если высота определена.</returns>
+    private static bool TryGetItemHeight(ListBox listBox, out double itemHeight)
+    {
+        itemHeight = 0;
+        if (listBox.Items.Count == 0)
+            return false;
+
+        // The first item sets the height for all items, so items of different heights are not
+        // measured.
+        var firstItemContainer = listBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+        if (firstItemContainer is null || firstItemContainer.ActualHeight <= 0)
+            return false;
+
+        itemHeight = firstItemContainer.ActualHeight + GetVerticalSum(firstItemContainer.Margin);
+        return true;
+    }
+
     private void OnLayoutUpdated(object? sender, EventArgs e)
     {
         var listBox = AssociatedObject;
         // With no items, or no rendered first container, there is nothing to measure yet, so the
         // next layout pass tries again.
-        if (listBox is null || listBox.Items.Count == 0)
+        if (listBox is null || !TryGetItemHeight(listBox, out var itemHeight))
             return;
-
-        var firstItemContainer = listBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-        if (firstItemContainer is null || firstItemContainer.ActualHeight <= 0)
-            return;
-
-        // The first item sets the height for all items, so items of different heights are not
-        // measured.
-        var itemHeight = firstItemContainer.ActualHeight + firstItemContainer.Margin.Top + firstItemContainer.Margin.Bottom;
 
         // Example: items of 20 with 2+2 margin, MaxVisibleItems 3, padding 1+1, border 1+1 gives
         // 24*3+4 = 76.
         var fixedHeight =
             itemHeight * MaxVisibleItems
-            + listBox.Padding.Top
-            + listBox.Padding.Bottom
-            + listBox.BorderThickness.Top
-            + listBox.BorderThickness.Bottom;
+            + GetVerticalSum(listBox.Padding)
+            + GetVerticalSum(listBox.BorderThickness);
 
         // MaxHeight is set only when it differs by more than half a pixel, which stops it being
         // reset on every layout pass.
-        if (Math.Abs(listBox.MaxHeight - fixedHeight) > 0.5)
+        if (Math.Abs(listBox.MaxHeight - fixedHeight) > HeightTolerance)
             listBox.MaxHeight = fixedHeight;
     }
+
+    /// <summary>
+    /// Возвращает сумму верхнего и нижнего значений толщины.
+    /// </summary>
+    /// <param name="thickness">Отступ или толщина рамки.</param>
+    private static double GetVerticalSum(Thickness thickness) => thickness.Top + thickness.Bottom;
 }
